The splitter can only be moved with the mouse. A form that wants to restore a saved layout has to find the docked sibling and resize it by hand, which bypasses the drag limits and raises no SplitterMoved.

Add a public SplitPosition property holding the width or height of the resized sibling. It reads -1 when there is nothing to resize. Assigning it should move the bar, keep it within the limits a drag obeys, and raise SplitterMoved only if the bar moves. Negative values, or a parent with no room, change nothing. Dragging must behave as it does now.

Today the only route to a new split is the mouse. The release handler takes the distance between the splitter and its indicator and applies it to the sibling's Width or Height, with one branch per docked edge. Nothing in that arithmetic can be reached without an indicator, so code that wants the same result has to repeat it from outside.

Doing it from outside loses two things. The limits live in the move handler, as conditions on x and y, so a caller that sets the sibling's Width directly skips them. The SplitterMoved event is raised at the end of the release handler, so a caller that resizes the sibling also leaves every subscriber uninformed. A property on the splitter can keep both, because the splitter already knows its dock, its parent and its sibling.

I call it SplitPosition, the name Windows Forms users already expect on this control, and let it mean the size of the sibling, not the coordinate of the bar. A size is what somebody would save and restore, and it is what the release handler ends up changing. For a Left or Right dock it is the width, for Top or Bottom the height. When there is no parent, or no sibling on the same edge, it reads -1, which cannot be confused with a collapsed panel of size 0.

Fill and None need a decision. The release handler has branches only for the four edges, so with any other dock it changes no size, although it still raises the event. There is no meaningful split size there, so the property reads -1 and ignores assignment. The drag path keeps its present behaviour for those docks, because the shared resize method has the same four branches and simply falls through.

The four branches move out of the release handler into a method that takes the sibling and a bar position. The handler passes the indicator's Left or Top, the setter passes the position it has worked out. The alternative is a second copy of the sign rules inside the setter, and those signs are exactly what is easy to get wrong: Left and Top subtract the difference, Right and Bottom add it. One copy is safer. The handler still disposes and clears the indicator before it raises the event, so subscribers see the same order as now.

The limits get the same treatment. The move handler currently accepts x when it is at least 0, at least MinSize, and strictly below Parent.Width minus Width; y follows the same pattern with heights. I express that as a lowest position, the larger of 0 and MinSize, and a highest position, which is the parent's extent minus the bar's thickness minus 1. The minus 1 matters, because the present comparison is strict. With integers, being below 397 and being at most 396 are the same test, so dragging accepts precisely the positions it accepts today.

Take a parent 400 wide with a sibling 100 wide docked Left, the bar 3 wide at Left 100, and MinSize 0. Under the present lines a caller can widen the sibling to 150, but SplitterMoved stays silent, and setting 1000 is not held back by any limit of the splitter. With the property, assigning 150 gives a growth of 50, a target of 150, and a Width of 100 minus (100 minus 150), which is 150, followed by one event. Assigning 1000 is held to the highest position, 396, so the sibling becomes 396 wide and the bar still fits inside the parent.

The mirrored case checks the signs. With the same parent and a 100 wide sibling docked Right, the bar sits at Left 297. Assigning 150 is again a growth of 50, but now the bar has to travel towards zero, so the target is 247, and the resize adds 297 minus 247 to the width. The result is 150 once more. If MinSize is 50 and the dock is Left, assigning 20 stops at 50.

MinSize deserves a careful word. The drag compares it with the bar's coordinate in the parent, whichever edge the splitter is docked to. For a Right dock that limits how close the bar gets to the parent's left side, not how narrow the sibling becomes. That may well be worth revisiting, but it would alter what dragging does. I keep the rule and let the new property share it, so the mouse and code never disagree about where the bar may stand. MinExtra plays no part in the drag conditions, so it plays none here either.

A drag ignores a position outside the limits and leaves the indicator where it was, which feels natural with a cursor. For an assignment I prefer the nearest allowed position, since a layout saved in a larger window should come back as close as it can. If the highest position is below the lowest, no position is valid; a drag cannot move the indicator in that situation, and the assignment likewise does nothing. This probably matters when a form assigns the value before its parent has a size, so the property's documentation says it.

Negative values are ignored, not treated as 0. The getter itself can return -1, and code that saves and restores without thinking would otherwise collapse a panel. At the other end, int.MaxValue is a plausible way to ask for the far edge, and adding it to a bar coordinate could overflow, so the target is computed as a long and narrowed only after it has been brought within the limits.

The event is raised only when the target differs from where the bar stands. That keeps a subscriber that writes the same size back from looping, provided Left or Top already reflects the resize by then. I expect the layout to reposition docked controls when the sibling's size changes, but that still has to be checked, including two assignments in a row. The arguments are built as on release: two zeros, then the sibling's new width and height. SplitContainer subscribes to SplitterMoved and forwards it through its own OnSplitterMoved, so it would pass these moves on as well.

I also hide the property from the designer and its serialisation. Its value is derived from another control, and a generated assignment of it would either repeat the sibling's own size or write out -1. The comments need to follow: the header describes only the mouse route, and the event's summary should say that it covers both a completed drag and an assignment.

Tests should pin the sizes above for Left and Right and their counterparts for Top and Bottom, with one event per effective assignment and none when the size is already in place. They should cover -1 without a parent, without a matching sibling, and for Fill and None, plus a negative assignment that leaves the sibling alone. For the drag, the useful boundary is that in a 400 wide parent a 3 wide bar reaches 396 and refuses 397, and that a release still produces the same size and event arguments on each of the four edges.

@@ -4,7 +4,8 @@
  * left button shift only that indicator, within the parent's bounds. Release applies the
  * indicator's offset to the sibling's width or height, disposes the indicator and raises
  * SplitterMoved. The indicator field links the three mouse handlers and is non-null only while a
- * drag is under way.
+ * drag is under way. Assigning SplitPosition resizes the sibling from code, without an indicator
+ * but within the limits that a drag obeys.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -64,18 +65,103 @@
         /// Minimum extra.
         /// </summary>
         public int MinExtra { get; set; }
+
+        /// <summary>
+        /// Width (Left or Right dock) or height (Top or Bottom dock) of the sibling that the
+        /// splitter resizes, or -1 if there is none. An assigned size is brought to the nearest
+        /// one a drag could reach. Negative sizes are ignored, and so is any size while the parent
+        /// is too small to leave the bar a valid position.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SplitPosition
+        {
+            get
+            {
+                var ctrl = GetPositionedControl();
+                if (ctrl == null)
+                {
+                    return -1;
+                }
+                return MovesSideways ? ctrl.Width : ctrl.Height;
+            }
+            set
+            {
+                var ctrl = GetPositionedControl();
+                if (ctrl == null || value < 0 || HighestPosition < LowestPosition)
+                {
+                    return;
+                }
+
+                // Growing a Left or Top sibling pushes the bar away from zero, growing a Right or
+                // Bottom one pulls it towards zero. The sum is a long so that a huge size cannot
+                // overflow before it is limited.
+                long growth = value - (MovesSideways ? ctrl.Width : ctrl.Height);
+                var bar = MovesSideways ? Left : Top;
+                var target = (Dock == DockStyle.Left || Dock == DockStyle.Top) ? bar + growth : bar - growth;
+                target = Math.Max(LowestPosition, Math.Min(HighestPosition, target));
+                if (target == bar)
+                {
+                    return;
+                }
+
+                ResizeTo(ctrl, (int)target);
+                OnSplitterMoved(new SplitterEventArgs(0, 0, ctrl.Width, ctrl.Height));
+            }
+        }
         #endregion // Public Properties
 
         #region Public Events
 
         /// <summary>
-        /// Fires when the splitter is moved.
+        /// Fires when a drag is released or when assigning <see cref="SplitPosition"/> moves the splitter.
         /// </summary>
         public event SplitterEventHandler SplitterMoved;
 
         #endregion
 
         #region Private Methods
+
+        // True when the bar moves along X, false when it moves along Y.
+        private bool MovesSideways => Dock == DockStyle.Left || Dock == DockStyle.Right;
+
+        // Limits for the bar's Left or Top in the parent, both inclusive.
+        private int LowestPosition => Math.Max(0, MinSize);
+
+        private int HighestPosition => (MovesSideways ? Parent.Width - Width : Parent.Height - Height) - 1;
+
+        private Control GetPositionedControl()
+        {
+            // Fill and None name no edge, so no sibling has a split size there.
+            if (Parent == null || Dock == DockStyle.Fill || Dock == DockStyle.None)
+            {
+                return null;
+            }
+            return GetResizableControl();
+        }
+
+        private void ResizeTo(Control ctrl, int position)
+        {
+            if (Dock == DockStyle.Left)
+            {
+                // For a left dock the sibling grows by the distance the bar moves right. Splitter
+                // at 100 and position 120 give Width -= -20, so the sibling is 20 wider. Right and
+                // Bottom docks flip the sign because the sibling lies past the splitter.
+                ctrl.Width -= Left - position;
+            }
+            else if (Dock == DockStyle.Right)
+            {
+                ctrl.Width += Left - position;
+            }
+            else if (Dock == DockStyle.Top)
+            {
+                ctrl.Height -= Top - position;
+            }
+            else if (Dock == DockStyle.Bottom)
+            {
+                ctrl.Height += Top - position;
+            }
+        }
 
         private Control GetResizableControl()
         {
@@ -146,13 +232,13 @@
                     // position below zero or below MinSize, or one that would push the bar past
                     // the parent's far edge, leaves the indicator where it was.
                     var x = this.Left + e.X - mouseDownPoint.X;
-                    if(x >= 0 && x < Parent.Width - Width && x >= MinSize)
+                    if(x >= LowestPosition && x <= HighestPosition)
                         indicator.Left = x; 
                 }
                 else
                 {
                     var y = this.Top + e.Y - mouseDownPoint.Y;
-                    if(y >= 0 && y < Parent.Height - Height && y >= MinSize)
+                    if(y >= LowestPosition && y <= HighestPosition)
                         indicator.Top = y; 
                 }
             }
@@ -172,26 +258,7 @@
                 return;
             }
 
-            if (Dock == DockStyle.Left)
-            {
-                // For a left dock the sibling grows by the distance the indicator moved right.
-                // Splitter at 100 and indicator at 120 give Width -= -20, so the sibling is 20
-                // wider. Right and Bottom docks flip the sign because the sibling lies past the
-                // splitter.
-                ctrl.Width -= Left - indicator.Left;
-            }
-            else if (Dock == DockStyle.Right)
-            {
-                ctrl.Width += Left - indicator.Left;
-            }
-            else if (Dock == DockStyle.Top)
-            {
-                ctrl.Height -= Top - indicator.Top;
-            }
-            else if(Dock == DockStyle.Bottom)
-            {
-                ctrl.Height += Top - indicator.Top;
-            }
+            ResizeTo(ctrl, MovesSideways ? indicator.Left : indicator.Top);
 
             // Disposing and clearing the indicator ends the drag.
             indicator.Dispose();
